The eight add methods of the PASSPORT event provider each carry their own full copy of the subscription steps: take the lock, set up the connection point if none is held, create a helper, advise it, store the cookie, set the one delegate and record the helper. The file's own comments warn that any change to subscribing must be repeated in every add method. That is easy to get wrong. Subscribing should live in one place that every event goes through. Behaviour must stay exactly as it is: the same lock, the same order of steps and the same outcome when the lookup or Advise fails. Removing handlers is out of scope.

Each add method does the same thing. It enters the monitor on the provider. If m_ConnectionPoint is null it runs Init. It creates a new _DPassportEvents_SinkHelper, resets cookie to 0 and calls Advise on the connection point. It writes the returned cookie into m_dwCookie and puts the handler into one event-specific delegate field. Then it adds the helper to m_aEventSinkHelpers, and the finally block releases the monitor. The only difference between the eight methods is which field receives the handler: m_OnStatusMessageDelegate, m_OnAvatarNewDelegate, and so on. The doc comment on add_OnAvatarDelete admits this openly. It says a change to the subscription logic has to be made in each add method alike.

The cause is simple. There is no shared routine that the add methods call, so every add is a full copy of the same lock, Init, Advise and record steps. If someone changes how subscribing works, for example how a failure is handled, they must touch eight places. If they miss one, one event quietly behaves differently from the other seven.

My plan is to move these steps into one private method, AdviseSinkHelper, and have every add method call it. The status-message add already holds the best-commented copy of the steps. Its comments on locking, Init, the fresh helper, the cookie and the ordering of the list add are all still true when the code lives in a shared method. So I turn that body into the shared method where it stands, and place a new one-line add_OnStatusMessage just after it. The other seven adds lose their copies and become one call each.

The real design question is how each add tells the shared method which field to fill. The simplest option is to build the helper in the add method, set its delegate, and pass it in. That would change the order of steps. Today the delegate is set only after Advise has returned and the cookie is stored. If the source fired an event on another thread between those two moments, the helper would see a null field and drop it. With the delegate set before Advise, such an event would reach the handler. That difference is small, but it is exactly the kind of change the task rules out. The helper would also be created outside the lock instead of inside it.

So I pass a System.Action<_DPassportEvents_SinkHelper> instead. The shared method invokes it at exactly the point where the assignment sits today: after the cookie is stored and before the list add. Each add method passes a lambda such as sinkHelper => sinkHelper.m_OnSceneNewDelegate = handler. The field name stays visible in the add method that owns it, and the shared method never needs to know the event types.

I also considered an enum or a switch on the handler's type inside one method. That would bring back a long per-event list in another form, and the code would have to downcast delegates. The lambda avoids both. The delegate type passed to each add is still checked by the compiler against the field it is assigned to. System.Action<T> comes from the base class library, and the file already imports System, so no new import is needed. I still spell the name out in full as System.Action, to match how the file writes System.Threading.Monitor and System.Collections.ArrayList.

The failure paths have to stay the same. If FindConnectionPoint throws inside Init, the shared method throws before a helper exists. The finally still releases the monitor, and both fields are left unchanged, just as the Init comments describe. If Advise throws, the action is never called and the helper never reaches the list, which matches the comment that no helper without a cookie is left behind. The action itself only assigns a field, so it cannot introduce a new failure between Advise and the list add.

Here is a first example. On a fresh provider, one call to add_OnSceneChange currently sees m_ConnectionPoint null and runs Init. It advises one helper and gets some cookie c, stores c in m_dwCookie, sets m_OnSceneChangeDelegate, and leaves the list with Count 1. With the shared method the calls happen in the same order with the same values. The one helper carries cookie c, m_OnSceneChangeDelegate is the handler, every other delegate field is null, and the list Count is 1.

A second example: add_OnStatusMessage followed by add_OnAvatarNew. Today the second call finds m_ConnectionPoint already set and skips Init. It advises a second helper on the same connection point and leaves two helpers, one per event, each with its own cookie. Through the shared method the second call again skips Init, because the null test is the same test in the same place. The result is again two helpers, with only the right field set on each.

The remove methods are untouched. They still search each helper's own delegate field, unadvise with the stored cookie and tear down when the captured count is at most 1. They only depend on the helpers looking the same as before: one delegate field set, a cookie stored and an entry in the list. The shared method guarantees all three. The remove methods have their own duplication, but their teardown logic needs its own careful treatment, so that stays a separate piece of work.

Some comments need updating. The doc comment on add_OnAvatarDelete would be false if it still said the logic must be changed in each add method. I reword it to say the steps now live in one place. Two comments inside the old add_OnAvatarNew body, about the shared connection point and about separate subscriptions per Advise, go away with that body. The shared method's own comment about Init running on the first add of any event already covers the first point. Most other add doc comments stay true as written: the lock still covers Init, Advise and the list update together, and a successful add still leaves exactly one more helper. The add_OnAvatarNew doc comment still refers to "the same subscription steps as for status messages", which now means the shared method those steps moved into. The class header is also still accurate, since each add still creates one new sink helper holding one delegate.

Public signatures do not change. The eight add_ methods keep their names and parameter types, so the explicit event accessors that forward add and remove keep compiling. The constructor and Dispose are left as they are, so the provider test that builds a provider from a control and expects Dispose to throw ArgumentException keeps seeing exactly that.

A test should use a fake connection point container and pin down the following. One call to each add method advises exactly one sink and sets only that event's delegate field. Init runs once across several adds, even adds for different events. When Advise throws, nothing is added to the list, the lock is released, and a later add can still succeed. A handler added through any add can still be removed by the matching remove, and the connection point is released when the last helper goes.

@@ -74,10 +74,10 @@
         }
         
         /// <summary>
-        /// Subscribes one status-message handler; calling it twice with the same delegate creates
-        /// two helpers and two cookies, each needing its own remove.
-        /// </summary>
-        public void add_OnStatusMessage(_DPassportEvents_OnStatusMessageEventHandler handler)
+        /// Shared subscription steps behind every add method: runs Init if no connection point is
+        /// held, advises a fresh helper, lets the caller put its one delegate on it and records it.
+        /// </summary>
+        private void AdviseSinkHelper(System.Action<_DPassportEvents_SinkHelper> attachHandler)
         {
             _DPassportEvents_SinkHelper sinkHelper = null;
             int cookie = 0;
@@ -102,7 +102,9 @@
                 // Stored on the helper because the remove method finds the subscription through
                 // the helper, not through the cookie.
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnStatusMessageDelegate = handler;
+                // Called only after Advise returns and the cookie is stored, as each add method did
+                // on its own before, so the helper carries exactly the one delegate its caller sets.
+                attachHandler(sinkHelper);
                 // Added only after Advise returns, so if Advise throws, no helper without a cookie
                 // is left in the list.
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -113,6 +115,15 @@
                 // releases the lock.
                 System.Threading.Monitor.Exit(this);
             }
+        }
+        
+        /// <summary>
+        /// Subscribes one status-message handler; calling it twice with the same delegate creates
+        /// two helpers and two cookies, each needing its own remove.
+        /// </summary>
+        public void add_OnStatusMessage(_DPassportEvents_OnStatusMessageEventHandler handler)
+        {
+            this.AdviseSinkHelper(sinkHelper => sinkHelper.m_OnStatusMessageDelegate = handler);
         }
         
         /// <summary>
@@ -179,30 +190,7 @@
         /// </summary>
         public void add_OnAvatarNew(_DPassportEvents_OnAvatarNewEventHandler handler)
         {
-            _DPassportEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                // The connection point and list are shared by all events, so an add for one event
-                // reuses a connection point first set up by an add for another.
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                sinkHelper = new _DPassportEvents_SinkHelper();
-                cookie = 0;
-                // Each Advise creates a separate COM subscription, so a provider with several
-                // handlers holds several advised helpers on the same connection point.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnAvatarNewDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(sinkHelper => sinkHelper.m_OnAvatarNewDelegate = handler);
         }
         
         /// <summary>
@@ -249,33 +237,12 @@
         }
         
         /// <summary>
-        /// Same steps again; only the delegate field set on the helper differs, so a change to the
-        /// subscription logic has to be made in each add method alike.
+        /// Same steps again through the shared subscription method; only the delegate field set on
+        /// the helper differs, so a change to the subscription logic is made in one place.
         /// </summary>
         public void add_OnAvatarDelete(_DPassportEvents_OnAvatarDeleteEventHandler handler)
         {
-            _DPassportEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                sinkHelper = new _DPassportEvents_SinkHelper();
-                cookie = 0;
-                // The cookie is written through an out parameter and stays 0 if Advise throws;
-                // that helper is then never added.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnAvatarDeleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(sinkHelper => sinkHelper.m_OnAvatarDeleteDelegate = handler);
         }
         
         /// <summary>
@@ -325,26 +292,7 @@
         /// </summary>
         public void add_OnSceneNew(_DPassportEvents_OnSceneNewEventHandler handler)
         {
-            _DPassportEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                sinkHelper = new _DPassportEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSceneNewDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(sinkHelper => sinkHelper.m_OnSceneNewDelegate = handler);
         }
         
         /// <summary>
@@ -392,26 +340,7 @@
         /// </summary>
         public void add_OnSceneChange(_DPassportEvents_OnSceneChangeEventHandler handler)
         {
-            _DPassportEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                sinkHelper = new _DPassportEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSceneChangeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(sinkHelper => sinkHelper.m_OnSceneChangeDelegate = handler);
         }
         
         /// <summary>
@@ -461,26 +390,7 @@
         /// </summary>
         public void add_OnSceneDelete(_DPassportEvents_OnSceneDeleteEventHandler handler)
         {
-            _DPassportEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                sinkHelper = new _DPassportEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSceneDeleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(sinkHelper => sinkHelper.m_OnSceneDeleteDelegate = handler);
         }
         
         /// <summary>
@@ -529,26 +439,7 @@
         /// </summary>
         public void add_OnSceneUpdate(_DPassportEvents_OnSceneUpdateEventHandler handler)
         {
-            _DPassportEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                sinkHelper = new _DPassportEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnSceneUpdateDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(sinkHelper => sinkHelper.m_OnSceneUpdateDelegate = handler);
         }
         
         /// <summary>
@@ -597,26 +488,7 @@
         /// </summary>
         public void add_OnAvatarUpdate(_DPassportEvents_OnAvatarUpdateEventHandler handler)
         {
-            _DPassportEvents_SinkHelper sinkHelper = null;
-            int cookie = 0;
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                sinkHelper = new _DPassportEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnAvatarUpdateDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(sinkHelper => sinkHelper.m_OnAvatarUpdateDelegate = handler);
         }
         
         /// <summary>
